A cleared floor's response carries evolutions and item rewards as loose parallel fields. An ultimate and a supreme evolution each have a flag and two ids, and the ordinary and stamina-spend rewards each have two arrays and a message, scattered across the payload. Code that wants to present a result has to know which fields belong together and which may be missing. Let callers ask the response data for the evolutions that happened and for the rewards grouped by where they came from, with absent parts handled. Existing fields and parsing must keep working as they do.

The payload class is a flat list of public fields, one per server key. That suits parsing, but it leaves the meaning of certain combinations to whoever reads them. Two combinations stand out: evolutions, and rewards that come in an ordinary and a stamina-spend variant. Nothing in the class ties the members of either combination together.

For evolutions, ultimateEvolved sits directly above ultimateEvolveMonsterId and ultimateEvolvedCardId, while supremeEvolved and its two ids sit much further down with the same shape. A reader who handles the first trio can easily forget the second. The ids are also plain ints, so on their own they don't say whether an evolution took place; the flag does. Any correct reader has to test the flag before trusting the ids, twice.

Rewards are more scattered. rewardItemList, rewardItemMessage and rewardStackableMonsters form one set; staminaSpendRewardList, staminaSpendRewardMessage and staminaSpendRewardStackableMonsters form the other. The two messages start as empty strings, but the four arrays have no initial value, so a payload without those keys leaves them null. A screen that lists rewards therefore needs four null checks and has to remember which message goes with which array.

I want the data class itself to answer both questions, because it owns the fields and the pairing is a fact about the response, not about any one screen. GetEvolutions returns a list with one entry per evolution whose flag is set, each carrying its kind, monster id and card id. GetRewardGroups returns a list with one entry per source that delivered something, each carrying its items, stackable monsters and message.

These are methods, not properties, on purpose. The fields are probably filled by a reader that works from member names, and some readers of that kind also treat public properties as keys. A method can't be mistaken for a key, so parsing and any writing back of the object should stay as they are. The result types are nested in FloorClear as plain classes with public fields, in keeping with the rest of the file, and they don't derive from BaseJson because they never arrive from the server.

I considered replacing the loose fields with nested objects, which would be tidier to read. That would change the shape the server response is matched against, and other code assigns and reads these members directly: the offline mode fills fields such as levelUpCardIds and refinedCardId itself, and the result screen reads loots and stageClear. The flat fields have to stay, and the grouped view belongs on top of them. I also considered simply concatenating the ordinary and stamina-spend arrays, but that would lose the source and leave the two messages with nowhere to go.

Take a payload with ultimateEvolved true, ultimateEvolveMonsterId 12, ultimateEvolvedCardId 345 and supremeEvolved false. Today a caller has to test both flags and pick the matching ids by hand. With the new method it gets a list of one entry: kind Ultimate, monsterId 12, cardId 345. If supremeEvolved is also true, a second entry follows with the supreme ids. If both flags are false the list is empty, even if an id happens to be non-zero, because the flag decides.

For rewards, take rewardItemList holding 7, staminaSpendRewardStackableMonsters holding 3 and 3, the other two arrays missing from the payload, and both messages empty. Today the two missing arrays are null, and looping over them without a check throws. The new method gives two groups: Floor with items 7 and an empty stackable array, then StaminaSpend with empty items and stackable monsters 3 and 3. The repeated 3 is kept, since I have no grounds to treat a repeat as a mistake.

A group with no items, no stackable monsters and no message is left out, so an empty list means there is nothing to show. A message on its own does keep its group, because dropping text the server chose to send would hide something from the player. A message that comes through as an explicit null is turned into an empty string in the group, and null arrays become empty ones, so readers can use Length and loop freely. The raw fields themselves are not touched by any of this.

Each call builds a fresh list from the current field values, so code that fills the object by hand and then asks gets what it has just set. Arrays that are present are handed over as they are, not copied, so someone who writes into a group's array also writes into the payload. For a display-oriented view I find that acceptable. I leave refinedCardId out of the evolutions, because it is a lone id without a flag and monster id of its own, and folding it in would mean guessing what it stands for.

Beyond the methods, the class needs the generic collections import, and the header comment should mention the grouped view. Short comments beside the flags and arrays point readers to the methods and say what a missing key means, since someone browsing the long field list would otherwise miss the relation. The response's data field can still be null, so callers keep the check they already make before reaching into it.

Tests should pin the order, ultimate before supreme and floor before stamina spend, along with the rule that a false flag suppresses non-zero ids. For rewards they should cover all arrays null with empty messages giving no groups, one source only, a message without items, and a null array coming back as an empty one. A parse of a representative response before and after, comparing the raw fields, would confirm that the serializer ignores the new members; that is the one assumption here I would still check.

@@ -6,7 +6,11 @@
  * singlePlayerPVE to a SinglePlayerPVEFloorCompleteData, so parsing one response fills all of
  * them. Several strings start empty and evolveIndex starts at -1, so a missing key leaves those
  * values instead of null or zero.
+ * The fields mirror the flat payload. Data.GetEvolutions and Data.GetRewardGroups read the ones
+ * that belong together as a unit; they are methods so that they are not taken for payload keys.
  */
+using System.Collections.Generic;
+
 namespace GameJSON
 {
 	public class FloorClear : BaseJson
@@ -29,6 +33,9 @@
 			public int[] levelUpCardIds;
 			public LootItem[] loots;
 			public bool breakRecord;
+			/// <summary>
+			/// Decides whether the two ids below apply; GetEvolutions reads the three together.
+			/// </summary>
 			public bool ultimateEvolved;
 			public int ultimateEvolveMonsterId;
 			public int ultimateEvolvedCardId;
@@ -44,6 +51,9 @@
 			public bool floorStarAcquired;
 			public string floorStarMessage;
 			public ScrollingMessage[] scrollingMessageData;
+			/// <summary>
+			/// Null when the payload omits the key; GetRewardGroups gives an empty array instead.
+			/// </summary>
 			public int[] rewardItemList;
 			/// <summary>
 			/// These message strings start empty rather than null, so they keep that value when the
@@ -56,9 +66,15 @@
 			public bool isClearWithNoRetry;
 			public bool shareIrc;
 			public string rewardItemMessage = string.Empty;
+			/// <summary>
+			/// Stamina-spend counterpart of rewardItemList, null when the payload omits the key.
+			/// </summary>
 			public int[] staminaSpendRewardList;
 			public string staminaSpendRewardMessage = string.Empty;
 			public int staminaSpend;
+			/// <summary>
+			/// Decides whether the two ids below apply, as ultimateEvolved does for its own pair.
+			/// </summary>
 			public bool supremeEvolved;
 			public int supremeEvolveMonsterId;
 			public int supremeEvolvedCardId;
@@ -74,6 +90,9 @@
 			public int rewardPointGain;
 			public bool isGradeLvUp;
 			public int gameplayTime;
+			/// <summary>
+			/// This array and the next belong to the rewards that GetRewardGroups splits by source.
+			/// </summary>
 			public int[] rewardStackableMonsters;
 			public int[] staminaSpendRewardStackableMonsters;
 			public int subLevelExpGain;
@@ -90,6 +109,61 @@
 			public BuDoFloorInfo[] budoFloorInfo;
 			public bool seal10RewardUnlock;
 			public int[] floorEnterMonsterIds;
+
+			/// <summary>
+			/// Evolutions whose flag is set, ultimate before supreme; empty when there are none.
+			/// </summary>
+			public List<EvolutionResult> GetEvolutions()
+			{
+				List<EvolutionResult> evolutions = new List<EvolutionResult>();
+				if (ultimateEvolved)
+					evolutions.Add(new EvolutionResult { kind = EvolutionKind.Ultimate, monsterId = ultimateEvolveMonsterId, cardId = ultimateEvolvedCardId });
+				if (supremeEvolved)
+					evolutions.Add(new EvolutionResult { kind = EvolutionKind.Supreme, monsterId = supremeEvolveMonsterId, cardId = supremeEvolvedCardId });
+				return evolutions;
+			}
+
+			/// <summary>
+			/// Rewards by source, floor before stamina spend; a source that sent nothing is left out.
+			/// </summary>
+			public List<RewardGroup> GetRewardGroups()
+			{
+				List<RewardGroup> groups = new List<RewardGroup>();
+				AddRewardGroup(groups, RewardSource.Floor, rewardItemList, rewardStackableMonsters, rewardItemMessage);
+				AddRewardGroup(groups, RewardSource.StaminaSpend, staminaSpendRewardList, staminaSpendRewardStackableMonsters, staminaSpendRewardMessage);
+				return groups;
+			}
+
+			private static void AddRewardGroup(List<RewardGroup> groups, RewardSource source, int[] items, int[] stackableMonsters, string message)
+			{
+				RewardGroup rewards = new RewardGroup { source = source, items = items ?? new int[0], stackableMonsters = stackableMonsters ?? new int[0], message = message ?? string.Empty };
+				if (rewards.items.Length > 0 || rewards.stackableMonsters.Length > 0 || rewards.message.Length > 0)
+					groups.Add(rewards);
+			}
+		}
+
+		public enum EvolutionKind { Ultimate, Supreme }
+		public enum RewardSource { Floor, StaminaSpend }
+
+		/// <summary>
+		/// One evolution caused by the clear, with the two ids sent for it.
+		/// </summary>
+		public class EvolutionResult
+		{
+			public EvolutionKind kind;
+			public int monsterId;
+			public int cardId;
+		}
+
+		/// <summary>
+		/// What one source granted; GetRewardGroups never leaves the arrays or the message null.
+		/// </summary>
+		public class RewardGroup
+		{
+			public RewardSource source;
+			public int[] items;
+			public int[] stackableMonsters;
+			public string message;
 		}
 	}
 
